The correction values for S_MODE of F_SENDDP and F_RCVDP can be calculated for only two treatments of the signature's most significant bit: toggling it, or setting it to 0. There is no direct way to ask for the value that belongs to the bit being 1, whatever its current state, so a caller must inspect and mask the signature itself. Please support all three treatments, and let the caller pass the wanted one as an argument. The two existing calculations must keep their signatures and results, and a treatment that is not defined must be rejected.

Today there are two public calculations. CalculateCorrectionForToggleMsb XORs the signature with 0x8000, and CalculateCorrectionForSetMsb ANDs it with 0x7fff. Both pass the result to CalculateCorrectionValues, which takes a ushort and returns a long. The bit treatment is therefore fixed by the method name, and only two of the three obvious treatments exist. Forcing bit 15 to 1 is the missing one.

The name CalculateCorrectionForSetMsb makes the gap easy to overlook. Its documentation says that it sets the most significant bit to 0, and the mask 0x7fff does exactly that. Someone who reads only the name could expect the opposite. I cannot change what it does, because LibraryPrepareTasks calls both this method and the toggle method with a signature and stores each result in correctionValue. Both names, their parameter and their return type have to stay.

Two signatures show the problem. For 0x1234, toggling gives 0x9234 and setting to 0 gives 0x1234, so a caller who wants bit 15 to be 1 can use the toggle method. For 0x9234, toggling gives 0x1234 and setting to 0 also gives 0x1234, so neither method yields the correction for 0x9234. The caller would have to clear the bit by hand and then ask for a toggle, which puts knowledge of the bit layout in the wrong class.

A third method beside the other two would close the gap, but the choice would still be spread over method names, and every caller with a variable choice would need its own branch. A bool parameter for the wanted bit state would cover 0 and 1 but leave toggling outside. I prefer a small enum, MsbOperation, with the values Toggle, SetToZero and SetToOne, and one public method, CalculateCorrection, that takes the signature and the operation. The names SetToZero and SetToOne state the resulting bit, so they avoid the ambiguity of the older method name.

The two existing methods then become short forms that call CalculateCorrection with Toggle and SetToZero. This keeps the bit arithmetic in one switch, and the example comments above their return statements remain true. The literals 0x8000 and 0x7fff describe the same bit, so I replace them with one ushort constant, MsbMask, and use its complement for clearing. In C# the complement is an int with all upper bits set, but the signature is zero-extended before the AND. The result always lies between 0 and 0x7FFF, and the cast back to ushort loses nothing.

With the new method, 0x1234 gives 0x9234 for Toggle, 0x1234 for SetToZero and 0x9234 for SetToOne. The signature 0x9234 gives 0x1234, 0x1234 and 0x9234 for the same three operations. SetToZero and SetToOne are idempotent on the signature, while Toggle is not. If the bit already has the requested state, the signature reaches CalculateCorrectionValues unchanged. That already happens today when CalculateCorrectionForSetMsb receives 0x1234, so I do not treat it as a special case or return 0 for it.

An enum parameter can carry a number that matches no defined value, for example through a cast. Falling back to one of the operations would then return a plausible but wrong correction for a block that concerns safety communication. The switch therefore ends in a default branch that throws an ArgumentOutOfRangeException with the parameter name and the offending value. The two existing methods cannot reach that branch, because they always pass a defined operation.

Tests should compare each old method with CalculateCorrection for the matching operation, using 0x1234, 0x9234 and the limits 0x0000 and 0xFFFF, and ideally against values recorded before the change. For SetToOne, 0x1234 and 0x9234 must give the same correction, and that correction must equal the toggle result for 0x1234. A further test should cast an undefined number to MsbOperation and expect the exception. The class summary should also mention the three treatments, so that a reader finds the new choice without searching through the methods.

@@ -11,12 +11,33 @@
 {
     /// <summary>
     /// This class calculates the crc values that need to be XORed with the value of S_MODE of F_SENDDP and F_RCVDP.
+    /// The most significant bit of the signature can be toggled, set to 0 or set to 1 for the calculation.
     /// </summary>
     internal class CommunicationConstantsCalculator
     {
         private readonly IOfflineBlockBase m_Block;
         private const string FSendDp = "F_SENDDP";
         private const string FRcvDp = "F_RCVDP";
+
+        /// <summary>
+        /// Selects the most significant bit (bit 15) of the signature.
+        /// </summary>
+        private const ushort MsbMask = 0x8000;
+
+        /// <summary>
+        /// The treatment of the most significant bit of the signature before the CRC.
+        /// </summary>
+        public enum MsbOperation
+        {
+            // Inverts the bit.
+            Toggle,
+
+            // Forces the bit to 0, whatever its current state.
+            SetToZero,
+
+            // Forces the bit to 1, whatever its current state.
+            SetToOne
+        }
 
         /// <summary>
         /// Fixed data fed to the CRC per block kind: eight bytes for F_SENDDP, two for F_RCVDP.
@@ -41,7 +62,7 @@
         {
             // Toggles bit 15 of the signature before the CRC; for example 0x1234 becomes
             // 0x9234.
-            return CalculateCorrectionValues((ushort)(bsignature ^ 0x8000));
+            return CalculateCorrection(bsignature, MsbOperation.Toggle);
         }
 
         /// <summary>
@@ -52,7 +73,28 @@
         public long CalculateCorrectionForSetMsb(ushort bsignature)
         {
             // Clears bit 15 of the signature before the CRC; for example 0x9234 becomes 0x1234.
-            return CalculateCorrectionValues((ushort)(bsignature & 0x7fff));
+            return CalculateCorrection(bsignature, MsbOperation.SetToZero);
+        }
+
+        /// <summary>
+        /// Calculates the correction value that needs to be applied to S_MODE of F_SendDP and F_RcvDP, for the given treatment of the most significant bit.
+        /// </summary>
+        /// <param name="bsignature">The current bsignature value</param>
+        /// <param name="operation">The treatment of the most significant bit</param>
+        /// <returns>The correction value that needs to be XORed with the S_MODE value.</returns>
+        public long CalculateCorrection(ushort bsignature, MsbOperation operation)
+        {
+            switch (operation)
+            {
+                case MsbOperation.Toggle:
+                    return CalculateCorrectionValues((ushort)(bsignature ^ MsbMask));
+                case MsbOperation.SetToZero:
+                    return CalculateCorrectionValues((ushort)(bsignature & ~MsbMask));
+                case MsbOperation.SetToOne:
+                    return CalculateCorrectionValues((ushort)(bsignature | MsbMask));
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown operation for the most significant bit.");
+            }
         }
 
         private long CalculateCorrectionValues(ushort corrValue)
